The recent list grows without end. Every play of a new media adds an entry at the front, and nothing ever drops an old one, so the list on the favourites page and the saved file keep growing for as long as the child uses the app. I want a cap on how many played entries are kept, with the oldest plays falling off first. Downloads must never be dropped by this cap, because their files live in the transfer service. The cap should be adjustable, and setting it to zero or less should turn it off.

Today `Record` looks up an entry by category and media id. If there is one, it takes it out and reinserts it. If there is none, it creates a new `Watching`. Either way the entry goes to index 0 with `Insert(0, w)` and the list is saved straight away. Nothing in the class ever removes an entry except `Delete`, which runs only when the user deletes one by hand. The list is therefore a pure append-at-front log of every distinct media ever played or downloaded. `Load` reads it back whole, so a large file stays large from one session to the next. That is the gap: the list is meant to hold recent plays, newest first, but recency never causes anything to leave it.

The cap has to respect the difference the class already draws between plays and downloads. A download entry has `IsDownload` set. `Delete` relies on that flag to tell the transfer service to drop the file. If a cap silently removed a download entry, the downloaded file would stay on the device with nothing in the list pointing at it, and the user could no longer delete it. So the cap counts and removes only entries whose `IsDownload` is false. An entry that was both played and downloaded has `IsDownload` true, because a play never clears the flag. It counts as a download and is kept, which is the safe reading.

I considered a cap on the whole list, downloads included, and simply skipping downloads when trimming. That makes the number hard to explain: with many downloads, the list could hold far more entries than the cap and still trim plays. Counting only plays gives a simple rule. At most N entries that are not downloads are kept, and they are the newest N, because the list is ordered newest first. Downloads sit alongside them in their usual order and are untouched.

The trimming lives in one private helper, `Trim`. It returns false when the cap is off (zero or less) or when the number of plays is within the cap. Otherwise it takes the plays in list order, skips the first `MaxPlays` of them and removes the rest. Because the list is newest first, the skipped ones are the newest plays. I take a snapshot with `ToArray` before removing, as `RefreshStatus` already does before it walks the list, so the collection is not changed while it is being enumerated. Each removal goes through `Remove`, so bound views hear about it through the ordinary collection change events.

`Record` calls `Trim` after `Insert(0, w)` and before `Save()`. The entry just recorded is at index 0. Whenever the cap is on, it is at least 1, so a fresh play is always among the newest plays and is never trimmed away in the same call that adds it. `Record` still returns that same `w`, which `Center` chains into `ResumePlay`, so that call is unaffected. A download never raises the play count, but a download of a media that was only played before turns that entry into a download, so the play count can drop. Calling `Trim` in that case is harmless.

`Load` also calls `Trim` after it refills the list, so a file written with a longer list is brought within the cap as soon as it is read. I do not save there. `Load` has never written the file. The trimmed list reaches disk on the next `Record` or on the `Save` that `Center` makes when the shell's session stops. If the app quits before either, the file keeps its old entries and is trimmed again on the next `Load`, so nothing is lost and nothing is wrong.

The cap is a public `MaxPlays` property with a default of 100, held in a `DefaultMaxPlays` constant. Setting it trims at once, and if anything was removed it saves, so lowering the cap takes effect both on screen and on disk without waiting for the next play. If it is set before `Load`, the list is empty, `Trim` returns false and no empty list is written over the file. Setting it to zero or less turns the cap off. Raising it or turning it off does not bring back entries already dropped, which is what anyone would expect from a limit.

The uses elsewhere in the program still hold. `IsEmpty` still reflects `Count`. `RefreshStatus` and `RefreshDownloading` still walk only download entries, and those are never trimmed, so their work is the same. `Delete` is unchanged. `Remember` looks entries up with `Find` and returns quietly when none is found, so a play that has fallen off the list simply gets no resume point, which matches how that method already treats media that were never recorded. The saved format does not change: the property lives on the collection, not on `Watching`, and `Save` still writes `this.ToArray()` as a `Watching[]`.

Here is an example with the cap lowered to 2 for clarity. Suppose the list is A (play), D (download), B (play), and the user plays a new media C. Today `Record` gives C, A, D, B, and the saved file has four entries. With the cap, the plays in order are C, A, B. The first two are kept and B is removed, so the list becomes C, A, D. D stays in third place even though it is older than A, because downloads are never counted or dropped.

With the default of 100, take a list of 100 plays and 3 downloads. Recording a play of a new media gives 104 entries today, then 105, and so on. With the cap, the 101st play, the oldest non-download, is removed in the same `Record` call. The list stays at 103 entries, and the file written by that `Save` already has 103. Replaying a media that is already in the list only moves it to the front, so the play count does not change and nothing is trimmed.

The comments need updating where they describe behaviour. The opening summary of the file now mentions that only the newest plays are kept and why downloads are exempt. The summary of `Record` notes that older plays beyond the cap fall off. `Load` gets a short note that the trimmed list is written by the next save.

A test should pin down several cases: a fresh play is never trimmed; with a cap of N, exactly the N newest non-download entries survive in their original order; download entries, including ones that were also played, survive whatever their position; setting the property lower removes entries at once and saves, while a value of zero or less leaves everything; and `Load` of a list longer than the cap leaves only the newest plays in memory.

@@ -4,6 +4,10 @@
  * Center calls Save when the shell's session stops. Each Watching saves its identity, resume point
  * and download part. Moving and Status exist only at run time and are filled by the transfer
  * service's QueryStatus.
+ *
+ * Only the newest MaxPlays entries that are not downloads are kept; older plays fall off the end
+ * when Record or Load finds too many. Downloads are never dropped by this limit, because their
+ * files live in the transfer service and only Delete may remove them there.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +28,28 @@
     {
         private const string FileName = "Watchings.xml";
 
+        /// <summary>
+        /// How many plays are kept when nothing else is set.
+        /// </summary>
+        public const int DefaultMaxPlays = 100;
+
+        private int _maxPlays = DefaultMaxPlays;
+
+        /// <summary>
+        /// The most entries that are not downloads kept in the list. Zero or less keeps them all.
+        /// Lowering it drops the oldest plays at once and saves.
+        /// </summary>
+        public int MaxPlays
+        {
+            get { return _maxPlays; }
+            set
+            {
+                _maxPlays = value;
+                if (Trim())
+                    Save();
+            }
+        }
+
         public bool IsEmpty
         {
             get { return Count == 0; }
@@ -38,6 +64,9 @@
             if (kept != null)
                 foreach (var w in kept)
                     Add(w);
+            // A list saved with more plays than the limit is cut here; the shorter list is written
+            // by the next Save.
+            Trim();
         }
 
         internal void Save()
@@ -54,7 +83,25 @@
         }
 
         /// <summary>
-        /// The media comes first in the list, with the part played or downloaded.
+        /// Drops the oldest plays beyond MaxPlays and tells whether any were dropped.
+        /// </summary>
+        private bool Trim()
+        {
+            if (_maxPlays <= 0)
+                return false;
+            // The list is newest first, so the plays past the limit are the oldest ones. An entry
+            // that was played and downloaded counts as a download and stays.
+            var plays = this.Where(d => !d.IsDownload).ToArray();
+            if (plays.Length <= _maxPlays)
+                return false;
+            foreach (var w in plays.Skip(_maxPlays))
+                Remove(w);
+            return true;
+        }
+
+        /// <summary>
+        /// The media comes first in the list, with the part played or downloaded. Plays older than
+        /// the newest MaxPlays fall off the end.
         /// </summary>
         internal Watching Record(MediaItem media, string part, bool download)
         {
@@ -79,6 +126,8 @@
                 w.Full = 0;
             }
             Insert(0, w);
+            // The entry just recorded is first, so it is never the one trimmed.
+            Trim();
             Save();
             return w;
         }
